Views bound to the currently shown doctor list have no bindable way to tell whether it holds any doctors, so an empty hint or a disabled button cannot follow it. Make that state bindable and keep it current whenever the shown list is replaced.

The CurrentDocList setter goes through Set, so a view bound to the list itself refreshes when a different list is assigned. Whether that list holds anything is only offered by IsCurrentDocListEmpty, which is a method. A plain property binding cannot use it, and nothing announces that its answer may have changed. A view that wants to show a "no doctors" hint therefore has to listen for the CurrentDocList notification and call the method itself.

I want a read-only property, HasCurrentDoctors, that negates IsCurrentDocListEmpty, so there is one rule for emptiness and not two that can drift apart. The method stays as it is for whoever calls it. A stored flag would be another option, but it would go wrong as soon as someone adds items to the list in place, whereas a computed getter is at least right whenever it is read. The notification belongs in the CurrentDocList setter, guarded by the boolean that Set returns, so assigning the same list again stays as silent as it is today.

I considered raising the second notification only when emptiness flips across the assignment. That fails in one case: a view reads false from an empty list, items are then added to that same list, and a different filled list is assigned. Comparing just before and after the assignment finds "not empty" both times, and the view keeps its stale false. Raising it on every real replacement costs one extra read and avoids this. Adding items in place still notifies nobody, as the setter's comment already says, and I repeat that limit on the new property.

Take an assignment from null to a list with two doctors. Now only CurrentDocList is announced; afterwards CurrentDocList is announced first, then HasCurrentDoctors, which reads true. Assigning null after that announces both again and reads false. A test should pin down those two cases, the order of the notifications, and that reassigning the same reference raises neither.

@@ -73,7 +73,12 @@
                 // Set compares the old and new list and notifies only when they differ, so adding
                 // or removing items in the same list raises nothing; assign a new list to refresh
                 // bindings.
-                Set(() => CurrentDocList, ref currentDocList, value);
+                if (Set(() => CurrentDocList, ref currentDocList, value))
+                {
+                    // Raised on every replacement, not only when emptiness flips: the old list may
+                    // have been filled or emptied in place since the view last read the value.
+                    RaisePropertyChanged(() => HasCurrentDoctors);
+                }
             }
         }
 
@@ -125,6 +130,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 在线医生列表是否有数据（供界面绑定）
+        /// </summary>
+        public bool HasCurrentDoctors
+        {
+            // Computed on each read. Bound views are told only when CurrentDocList is replaced,
+            // not when items are added to or removed from the same list.
+            get { return !IsCurrentDocListEmpty(); }
         }
 
         /// <summary>
